PasswordVault can only hand back a credential when the caller already knows both the resource and the user name. There is no way to ask which accounts are stored under a resource, although the platform class offers FindAllByResource for this. Please support that call. It should return every credential kept for the given resource, wherever Add ended up putting it, with passwords filled in. Each user name should appear once, in a predictable order. When nothing is found, it should fail with the same error as Retrieve. Existing calls must keep behaving as they do.

Today the only way to read from PasswordVault is Retrieve, and it takes both a resource and a user name. It asks the Secret Service for that exact pair, then the file, and throws a COMException with the element-not-found code when neither has it. A caller that knows only the resource has nowhere to go. The callers I know of in the program all pass an account they already hold, so they are served, but anything that wants to offer a choice of stored accounts has to keep its own list beside the vault.

The cause runs all the way down. On the libsecret side, the helper that builds the attribute table always inserts two entries, resource and account, so every request is for one precise item. On the file side, get joins the two parts into one key and looks up that one key. Neither store has an operation that begins from the resource alone, so this can't be solved purely in the public class; each store needs a small listing operation of its own.

I want the platform's own name, FindAllByResource, and a read-only list of PasswordCredential as its result. For the empty case I reuse the COMException with the same text and code that Retrieve uses. Returning an empty list would be friendlier in isolation, but code written against this class already treats a missing credential as that error, and two conventions for the same condition within one class would be awkward.

The listing operations return only user names, not secrets. The alternative is to ask libsecret to load the secrets during the search and pull each value out of the returned items, which needs several more native functions and a second path for reading secrets. Instead I collect names from both stores and read each password the way Retrieve does. To make that literal rather than a copy, I move Retrieve's two lookup lines into a private helper, find, that returns null when there is no password, and both public methods call it.

That sharing settles which value wins when a name is in both stores. Retrieve prefers the Secret Service and falls back to the file, so the list gives the same password for ann as Retrieve would for ann. If the list had its own rule, a caller could list an account and then retrieve it and get two different answers, which would be very hard to explain.

Take a concrete state: the file has the keys mail-newline-ann, mail-newline-bob and mailbox-newline-eve, and the Secret Service holds mail for ann and for carl. Under the present code Retrieve with mail and ann gives the service's password, with mail and bob gives the file's, and nobody can discover that bob or carl exist. With the new method, FindAllByResource for mail gives ann with the service's password, bob with the file's, and carl with the service's, in that order. For a resource with no entries, such as calendar, it throws the element-not-found error.

The file search matches on a prefix, and the prefix has to include the newline separator. Building it by passing an empty account to the existing key function gives mail followed by a newline, so mailbox-newline-eve does not match. I compare ordinally, since culture-sensitive comparison can ignore or equate characters and would be wrong for keys. The key format itself stays as it is, so saved files read exactly as before. It does have an inherent ambiguity when a resource itself contains a newline, and the prefix search inherits that rather than solving it.

For libsecret I use secret_password_searchv_sync, because the rest of the class speaks the secret_password family and a search through the same family should look where store puts things. It needs the flag that asks for all matches; without it only one item comes back. The result is a GList of items, and each item's attributes come back as a hash table from which I read account. The search needs no secret values, so I don't ask for them. That function arrived in libsecret 0.19, so on an older library this one method would fail with an entry point error while the others go on working. I consider that acceptable, but I note the version beside the import.

The attribute helper needs to build a table with only the resource in it. The tempting shortcut is to make account nullable and skip the second insertion when it is null. I reject that, because Remove passes UserName with a null-forgiving operator: a null there would quietly turn a request about one item into a clear across the whole resource. So the table building moves into a more general function that takes alternating names and values, and withAttributes keeps its signature and still always supplies both pairs. The search passes just the resource pair explicitly.

Native ownership needs care. The search hands over the list, its nodes and a reference on each item, and each attribute table is also mine to release. The account string belongs to the table, so I copy it into a managed string before unreferencing the table. Then the item gets g_object_unref and, once the walk is over, the list gets g_list_free. g_object_unref lives in libgobject rather than libglib, so one more library name joins the two already declared. In a GList node the data pointer comes first and the next pointer follows at offset 8, which fits the x64 layout the schema comment already assumes.

Failures follow the existing pattern. If the search reports an error, failed frees it, logs it and marks the service unreachable, and the search returns no names, so the result is whatever the file holds. If the service breaks between the search and a later password read, the remaining names are answered from the file or skipped. An item whose secret can't be read, for example because it stays locked, is also skipped rather than returned with a null password. The list can therefore be shorter than what is stored, but every credential in it is usable.

For order and uniqueness I use a sorted set with the ordinal comparer. The order in which the service returns items is not something I want callers to depend on, nor is dictionary order from the JSON file. Sorting by user name costs nothing at this scale, and the set removes duplicates when the same account is present in both places.

Two comments go stale with this. The summary on RetrievePassword explains that it does nothing because Retrieve has filled in the password, and the same now holds for credentials from the list, so it should name both. The remark over the native imports says each table has two string entries, and the search table has one.

A test can cover most of this with the file store alone. It should add two accounts under mail in reverse order and one under mailbox, then check that mail gives exactly the two in ordinal order with their passwords, and that an unknown resource throws with HResult 0x80070490. With a Secret Service available, it should also place one account in both stores with different passwords and confirm that it appears once with the same password Retrieve gives. Removing an account and listing again should show it gone, and removing the last one should bring back the error.

@@ -40,7 +40,7 @@
         }
 
         /// <summary>
-        /// Does nothing, because Retrieve has already filled in Password.
+        /// Does nothing, because Retrieve and FindAllByResource have already filled in Password.
         /// </summary>
         public void RetrievePassword()
         {
@@ -65,12 +65,45 @@
             FileStore.set(credential.Resource!, credential.UserName!, credential.Password!);
         }
 
-        public PasswordCredential Retrieve(string resource, string userName)
+        /// <summary>
+        /// Returns every credential stored under resource, ordered by user name and with Password
+        /// filled in. Throws the same error as Retrieve when there is none.
+        /// </summary>
+        public IReadOnlyList<PasswordCredential> FindAllByResource(string resource)
+        {
+            // Add may have put a credential in either store; a user name in both counts once.
+            var userNames = new SortedSet<string>(FileStore.accounts(resource), StringComparer.Ordinal);
+            if (Secrets.available)
+            {
+                userNames.UnionWith(Secrets.accounts(resource));
+            }
+            var credentials = new List<PasswordCredential>();
+            foreach (var userName in userNames)
+            {
+                // An item whose secret cannot be read, such as one left locked, is skipped.
+                if (find(resource, userName) is { } password)
+                {
+                    credentials.Add(new PasswordCredential(resource, userName, password));
+                }
+            }
+            if (credentials.Count == 0)
+            {
+                throw new COMException("Element not found.", elementNotFound);
+            }
+            return credentials;
+        }
+
+        private static string? find(string resource, string userName)
         {
             // A lookup that finds nothing or fails gives null, which falls through to the file
             // store.
             var password = Secrets.available ? Secrets.lookup(resource, userName) : null;
-            password ??= FileStore.get(resource, userName);
+            return password ?? FileStore.get(resource, userName);
+        }
+
+        public PasswordCredential Retrieve(string resource, string userName)
+        {
+            var password = find(resource, userName);
             if (password is null)
             {
                 throw new COMException("Element not found.", elementNotFound);
@@ -94,6 +127,10 @@
         {
             private const string libsecret = "libsecret-1.so.0";
             private const string glib = "libglib-2.0.so.0";
+            private const string gobject = "libgobject-2.0.so.0";
+
+            // SECRET_SEARCH_ALL; without it a search returns one item at most.
+            private const int searchAll = 1 << 1;
 
             // SecretSchema: a name pointer, flags, 32 attributes of a name pointer and
             // a type, and reserved fields -- 592 bytes on x64. Zeroed attribute types
@@ -140,7 +177,15 @@
                 return block;
             }
 
-            // GHashTables are this boundary's marshaller: two string entries each.
+            // GHashTables are this boundary's marshaller: one or two string entries each.
+            // The search and the retrievable interface need libsecret 0.19.
+            [DllImport(libsecret, EntryPoint = "secret_password_searchv_sync")]
+            private static extern IntPtr secret_password_searchv_sync(
+                IntPtr schema, IntPtr attributes, int flags, IntPtr cancellable, out IntPtr error);
+
+            [DllImport(libsecret, EntryPoint = "secret_retrievable_get_attributes")]
+            private static extern IntPtr secret_retrievable_get_attributes(IntPtr item);
+
             [DllImport(libsecret, EntryPoint = "secret_password_storev_sync")]
             private static extern int secret_password_storev_sync(
                 IntPtr schema, IntPtr attributes, string? collection, string label,
@@ -165,6 +210,15 @@
 
             [DllImport(glib, EntryPoint = "g_hash_table_unref")]
             private static extern void g_hash_table_unref(IntPtr table);
+
+            [DllImport(glib, EntryPoint = "g_hash_table_lookup")]
+            private static extern IntPtr g_hash_table_lookup(IntPtr table, string key);
+
+            [DllImport(glib, EntryPoint = "g_list_free")]
+            private static extern void g_list_free(IntPtr list);
+
+            [DllImport(gobject, EntryPoint = "g_object_unref")]
+            private static extern void g_object_unref(IntPtr instance);
 
             [DllImport(glib, EntryPoint = "g_error_free")]
             private static extern void g_error_free(IntPtr error);
@@ -188,21 +242,25 @@
 
             private static T withAttributes<T>(string resource, string account, Func<IntPtr, T> call)
             {
+                return withTable(new[] { "resource", resource, "account", account }, call);
+            }
+
+            // `strings` alternates attribute names and values.
+            private static T withTable<T>(string[] strings, Func<IntPtr, T> call)
+            {
                 var glibLibrary = NativeLibrary.Load(glib);
                 // g_str_hash and g_str_equal compare keys by string content. No destroy functions
                 // are passed, so unref leaves the strings for the finally block to free.
                 var table = g_hash_table_new(
                     NativeLibrary.GetExport(glibLibrary, "g_str_hash"),
                     NativeLibrary.GetExport(glibLibrary, "g_str_equal"));
-                var pairs = new[]
-                {
-                    Marshal.StringToCoTaskMemUTF8("resource"), Marshal.StringToCoTaskMemUTF8(resource),
-                    Marshal.StringToCoTaskMemUTF8("account"), Marshal.StringToCoTaskMemUTF8(account),
-                };
+                var pairs = Array.ConvertAll(strings, text => Marshal.StringToCoTaskMemUTF8(text));
                 try
                 {
-                    g_hash_table_insert(table, pairs[0], pairs[1]);
-                    g_hash_table_insert(table, pairs[2], pairs[3]);
+                    for (var index = 0; index < pairs.Length; index += 2)
+                    {
+                        g_hash_table_insert(table, pairs[index], pairs[index + 1]);
+                    }
                     // The table and its strings are valid only while call runs; they are released
                     // in the finally block even if it throws.
                     return call(table);
@@ -259,6 +317,36 @@
                 });
             }
 
+            // Returns the account of every item under the resource, or none when the
+            // Secret Service could not be asked.
+            public static List<string> accounts(string resource)
+            {
+                return withTable(new[] { "resource", resource }, attributes =>
+                {
+                    var found = new List<string>();
+                    var items = secret_password_searchv_sync(schema, attributes, searchAll, IntPtr.Zero, out var error);
+                    if (failed(error))
+                    {
+                        return found;
+                    }
+                    // A GList node is a data pointer followed by the next node's pointer.
+                    for (var node = items; node != IntPtr.Zero; node = Marshal.ReadIntPtr(node, 8))
+                    {
+                        var item = Marshal.ReadIntPtr(node);
+                        var table = secret_retrievable_get_attributes(item);
+                        // The table owns the string, so it is copied before the unref.
+                        if (Marshal.PtrToStringUTF8(g_hash_table_lookup(table, "account")) is { } account)
+                        {
+                            found.Add(account);
+                        }
+                        g_hash_table_unref(table);
+                        g_object_unref(item);
+                    }
+                    g_list_free(items);
+                    return found;
+                });
+            }
+
             public static void clear(string resource, string account)
             {
                 withAttributes(resource, account, attributes =>
@@ -324,6 +412,24 @@
                 }
             }
 
+            public static List<string> accounts(string resource)
+            {
+                // The prefix ends in the separator, so resource mail does not match mailbox.
+                var prefix = key(resource, string.Empty);
+                var found = new List<string>();
+                lock (gate)
+                {
+                    foreach (var entry in read().Keys)
+                    {
+                        if (entry.StartsWith(prefix, StringComparison.Ordinal))
+                        {
+                            found.Add(entry.Substring(prefix.Length));
+                        }
+                    }
+                }
+                return found;
+            }
+
             public static void set(string resource, string account, string password)
             {
                 lock (gate)
